An account can be linked to several enterprise WeChat apps and several Feishu apps, but unbinding is all or nothing: clearing one wrong link wipes every link of that type, and the user has to bind the remaining apps again. We want to unbind a user from a single app while the other links stay. Callers also need a way to get the IDs of the apps a user is bound to, because today they only receive a joined string of names. Unbinding with just a user name must still clear everything of that type, and the displayed names must stay the same.

UnbindWeixin and UnbindFeishu each take only a user name and run one delete on AppBinds, filtered by UserName and by a fixed AppType. The AppID column plays no part in the condition. The comment in UnbindWeixin says so plainly: every Weixin binding of the user goes, whatever the AppID. That suits a full reset, but it is too coarse when just one link is wrong.

The read side shows that several apps per user are expected. getBoundWeixin selects distinct AppID values, looks each one up in the configured apps and joins the names with 、. A user can therefore see three names, while the only removal on offer takes all three. The data already carries the distinction; the methods simply give no way to express it.

Take user1 with Weixin rows for wx1 and wx2 and a Feishu row for fs1. At present UnbindWeixin("user1") deletes the wx1 and wx2 rows and leaves fs1, and no argument can spare wx2. With the new code, UnbindWeixin("user1", "wx1") adds the condition on AppID to the same delete, so only wx1 goes. UnbindWeixin("user1") still builds the delete without that condition and removes both, as it does now.

An optional last parameter, appid defaulting to null, is the smallest way to offer this. The user administration page calls both methods with the user name alone, and those calls keep compiling with the same effect. A calling assembly built separately has to be rebuilt, because the compiled signature gains a parameter; since the callers are part of the same program, that is probably what happens anyway. Separate methods for the single-app case would also work, but they would double the number of unbind entry points for one extra condition.

Removing one app is only useful if the caller knows which ID to pass. getBoundWeixin and getBoundFeishu return display names, and a name is a poor key: two apps may share one, and an AppID that matches no configured app is skipped, so it never reaches the string at all. I therefore want a public method, getBoundAppIds, that returns the stored IDs for a user and an AppType. It also reports IDs whose app is no longer configured, which are exactly the stale links somebody may want to clear one at a time.

Once that method exists, the two name methods should use it instead of each holding its own copy of the same select and reader loop. The queries differ only in the AppType number, so passing the enum value gives the same SQL condition. The select keeps its distinct and still has no order by, the IDs are walked in the order the reader delivers them, and the joining and the final TrimEnd stay. For user1 with both Weixin apps configured under the names A and B, and the rows coming back in that order, the string is A、B before and after.

One thing does shift there: the IDs are read completely into a list before any name is looked up, so the reader closes earlier. The lookup works on the _apps list in memory and needs nothing from the reader, so the result does not depend on this. If anything, the connection is held for slightly less time.

The two unbind methods get a shared private helper too, unbindApps. Otherwise the optional condition and its parameter would have to be written twice, and the Weixin and Feishu versions could drift apart. The helper adds the AppID condition and the AppID parameter under the same test, so the statement never names a parameter that is missing, nor carries one it does not use. The ID travels as a bound parameter, in the same manner as the user name.

The meaning of null against a blank value deserves care. I test for null only, not for null or empty. If a form posts a blank app ID, UnbindWeixin("user1", "") then looks for rows with a blank AppID and most likely deletes nothing. Treating blank like null would turn a missing selection into a full wipe, which is the very outcome this work is meant to avoid. Only leaving the argument out, or passing null on purpose, asks for everything.

Feishu has its own trap. getBoundFeishu compares the stored value with ClientID, not with AppID, so the value to pass to UnbindFeishu is the ClientID of the app. The parameter comment has to say this, or a caller will pick the wrong property and wonder why no row goes. A caller who takes the ID from getBoundAppIds avoids the question, since that is the stored value itself.

The unit of removal is the app, not the single third-party account inside it. The distinct in the select suggests that a user may have more than one row for the same app, and all of those go together when that app is unbound. I think that matches what a person means by unbinding an app. The methods stay void, so an ID with no matching row passes silently, in line with how a user without bindings is treated today.

A test should set up two Weixin rows and one Feishu row for one user, plus a wx1 row for a second user. Unbinding wx1 for the first user must leave wx2, the Feishu row and the second user's row. Calling with the user name alone must remove both Weixin rows and nothing else, and a blank ID must leave wx1 and wx2 in place. For the listing, getBoundAppIds should give each ID once even with two rows for one app, include an unconfigured ID, and give an empty list for a user with no links, while the name strings keep their present content.

@@ -6,7 +6,8 @@
  * reads the defaults saved by SaveUserDefaultValue, and then calls CreateUser. The user-count
  * limit in chkUserName counts rows of the cached UsersTable that the static constructor takes from
  * Comm.GlobalDs. Every rejection or failure is reported by throwing Exception with a Chinese
- * message.
+ * message. getBoundAppIds lists the IDs of the apps a user is bound to; UnbindWeixin and
+ * UnbindFeishu remove the bindings of one app or of all apps of their type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -176,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// 获取用户已绑定的第三方应用ID，包括已不在配置中的应用
+		/// </summary>
+		/// <param name="userName">用户名</param>
+		/// <param name="appType">应用类型</param>
+		/// <returns>没有绑定时返回空列表</returns>
+		public static List<string> getBoundAppIds(string userName, Model.AppType appType)
+		{
+			var ids = new List<string>();
+			var cmd = Sys.db.GetSqlStringCommand("select distinct AppID from AppBinds where UserName = @UserName and AppType = " + (byte)appType);
+			Sys.db.AddInParameter(cmd, "UserName", DbType.String, userName);
+			using (var rdr = Sys.db.ExecuteReader(cmd))
+			{
+				while (rdr.Read()) ids.Add(rdr.GetString(0));
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// 获取用户绑定的企业微信应用
 		/// </summary>
 		/// <param name="userName">用户名</param>
@@ -188,19 +207,13 @@
 
 			var _apps = new List<Model.QyApp>(Sys.Weixin.QyApps.Values);
 			string s = "";
-			var cmd = Sys.db.GetSqlStringCommand(@"select distinct AppID from AppBinds where UserName = @UserName and AppType = " + (byte)Model.AppType.Weixin);
-			Sys.db.AddInParameter(cmd, "UserName", DbType.String, userName);
-            using (var rdr = Sys.db.ExecuteReader(cmd))
-            {
-                while (rdr.Read())
-				{
-					var appid = rdr.GetString(0);
-					// AppIDs that match no configured app are skipped. The names are joined with 、
-					// and the trailing one is trimmed, so "A、B、" becomes "A、B".
-					var app = _apps.Find(a => string.Equals(a.AppID, appid));
-					if (app != null)
-						s += app.Name + "、";
-				}
+			foreach (var appid in getBoundAppIds(userName, Model.AppType.Weixin))
+			{
+				// AppIDs that match no configured app are skipped. The names are joined with 、
+				// and the trailing one is trimmed, so "A、B、" becomes "A、B".
+				var app = _apps.Find(a => string.Equals(a.AppID, appid));
+				if (app != null)
+					s += app.Name + "、";
 			}
 
 			return s.TrimEnd('、');
@@ -210,13 +223,10 @@
 		/// 删除用户绑定的企业微信信息
 		/// </summary>
 		/// <param name="userName">用户名</param>
-		public static void UnbindWeixin(string userName)
-		{
-			var db = Sys.db;
-			// Removes every Weixin binding of the user, whatever the AppID.
-			var cmd = db.GetSqlStringCommand(@"delete from AppBinds where UserName = @UserName and AppType = " + (byte)Model.AppType.Weixin);
-			db.AddInParameter(cmd, "UserName", DbType.String, userName);
-			db.ExecuteNonQuery(cmd);
+		/// <param name="appid">只解除该应用的绑定；默认 null：解除全部企业微信应用</param>
+		public static void UnbindWeixin(string userName, string appid = null)
+		{
+			unbindApps(userName, Model.AppType.Weixin, appid);
         }
 
 		/// <summary>
@@ -231,18 +241,12 @@
 
 			var _apps = new List<Model.FeishuApp>(Sys.Feishu.Apps.Values);
 			string s = "";
-			var cmd = Sys.db.GetSqlStringCommand(@"select distinct AppID from AppBinds where UserName = @UserName and AppType = " + (byte)Model.AppType.Feishu);
-			Sys.db.AddInParameter(cmd, "UserName", DbType.String, userName);
-			using (var rdr = Sys.db.ExecuteReader(cmd))
-			{
-				while (rdr.Read())
-				{
-					var appid = rdr.GetString(0);
-					// Feishu apps are matched on ClientID, not on AppID.
-					var app = _apps.Find(a => string.Equals(a.ClientID, appid));
-					if (app != null)
-						s += app.Name + "、";
-				};
+			foreach (var appid in getBoundAppIds(userName, Model.AppType.Feishu))
+			{
+				// Feishu apps are matched on ClientID, not on AppID.
+				var app = _apps.Find(a => string.Equals(a.ClientID, appid));
+				if (app != null)
+					s += app.Name + "、";
 			}
 
 			return s.TrimEnd('、');
@@ -252,11 +256,25 @@
 		/// 删除用户绑定的飞书信息
 		/// </summary>
 		/// <param name="userName">用户名</param>
-		public static void UnbindFeishu(string userName)
+		/// <param name="appid">只解除该应用（ClientID）的绑定；默认 null：解除全部飞书应用</param>
+		public static void UnbindFeishu(string userName, string appid = null)
+		{
+			unbindApps(userName, Model.AppType.Feishu, appid);
+		}
+
+		/// <summary>
+		/// Deletes the user's bindings of one app type. Only a null appid means every app of that
+		/// type; a blank one is compared like any other ID, so it never clears everything.
+		/// </summary>
+		static void unbindApps(string userName, Model.AppType appType, string appid)
 		{
 			var db = Sys.db;
-			var cmd = db.GetSqlStringCommand(@"delete from AppBinds where UserName = @UserName and AppType = " + (byte)Model.AppType.Feishu);
+			string sql = "delete from AppBinds where UserName = @UserName and AppType = " + (byte)appType;
+			if (appid != null) sql += " and AppID = @AppID";
+
+			var cmd = db.GetSqlStringCommand(sql);
 			db.AddInParameter(cmd, "UserName", DbType.String, userName);
+			if (appid != null) db.AddInParameter(cmd, "AppID", DbType.String, appid);
 			db.ExecuteNonQuery(cmd);
 		}
 		#endregion
